Changing the method, mask or address of a client routing rule row discards every cell in the row and writes all of them again, even when only one value changed or the new value equals the old one. In a list on screen that is needless control traffic and repainting, and it happens once per property when a dialog stores several in turn. Assigning one of these properties should touch only the cells whose text really differs. The displayed texts must stay exactly as they are today. Cell objects and their formatting may now survive an assignment.

The setters for Method, Mask and Address all do the same thing: store the value and call CreateSubItems. That method starts with SubItems.Clear(), works out the address and mask texts, then sets Text and adds two subitems. It never looks at what the row already shows, so the cost of an assignment is always that of building a row from nothing. For an item that sits in a ListView with a live handle, clearing blanks the cells in the native control and the following steps fill them again, so the row is written twice over for a single change.

This matters most where properties are assigned one after another. The form that adds a client route stores Address and then Mask on the same item, and the default route form stores the selected Method whether or not the user picked a different one. Each of those assignments is a full teardown today. I have no measurements, so I claim only that the work is redundant, which follows directly from the code.

Take a row showing 10.0.0.0, 255.0.0.0 and Direct, and set Mask to 255.255.0.0. At present all three cells are dropped, and the address and method come back with the text they had before. With the new lines the three texts are computed, the first and third compare equal, and only the mask cell is assigned. Setting Method to Direct on that same row is the plainer case: today it clears and refills everything, while afterwards no cell is assigned at all.

The tempting shortcut is to return early from a setter when the incoming value equals the stored field. I don't want that, because the texts depend on m_IsDefault as well as on the assigned value. If that flag has changed since the row was last written, assigning an unchanged Method still has to bring the address cell over to the default-rule label and blank the mask. For the same reason I don't let each setter refresh only its own column. Comparing all three texts with what the row holds gets this right without any extra state to keep in step.

So the text calculation moves into GetCellTexts, which returns address, mask and method in column order, with the same default-rule branch and the same empty strings for null addresses. CreateSubItems keeps its role of building the row from scratch, and a new UpdateSubItems serves the three setters. Formatting three short strings on each assignment remains. I accept that, since it is probably small next to messages sent to a list control, and caching the strings would add another thing that can go stale.

UpdateSubItems cannot assume the cells exist. An item always has at least its own text as the first subitem, so a row that was never filled in reports a count of one rather than three. Whenever the count differs from the number of texts, the method falls back to CreateSubItems, which clears and builds exactly as now. That also covers a row to which someone has attached additional subitems: it is reset to three cells, as it is today.

One side effect deserves naming. Clearing the collection throws away the subitem objects along with any font or colour set on them, including those of the first cell, which carries the item's own. Once cells are kept, such formatting survives an assignment. Losing it was hardly intended, and probably nothing relies on it, but whether any code styles these rows still has to be checked. The opening comment also says that setting a property rebuilds the row text, so its wording has to follow.

A test can work on an item without any ListView. It should hold references to the three subitems, assign Mask, and check that the same objects are still there with only the mask text changed. A second case should set IsDefault to true on an address row, reassign the same Method, and expect the default label and an empty mask. A third should clear SubItems first and confirm that the next assignment restores all three cells.

@@ -2,8 +2,8 @@
  * List row for one client routing rule. It holds an access method, an address and a mask, and
  * shows them as the address text followed by mask and method subitems. It can be built empty for a
  * new rule, from a policy's default route, or from a routing rule, and in the last two cases it
- * turns the route type into an AccessMethod. Setting Method, Mask or Address rebuilds the row
- * text.
+ * turns the route type into an AccessMethod. Setting Method, Mask or Address brings the row text
+ * up to date and writes only the cells whose text differs.
  */
 using System;
 using System.Windows.Forms;
@@ -103,7 +103,7 @@
             set
             {
                 m_Method = value;
-                CreateSubItems();
+                UpdateSubItems();
             }
         }
 
@@ -113,7 +113,7 @@
             set
             {
                 m_Mask = value;
-                CreateSubItems();
+                UpdateSubItems();
             }
         }
 
@@ -123,14 +123,49 @@
             set
             {
                 m_Address = value;
-                CreateSubItems();
+                UpdateSubItems();
             }
         }
 
         private void CreateSubItems()
         {
+            String[] texts = GetCellTexts();
+
             this.SubItems.Clear();
 
+            this.Text = texts[0];
+            for (int i = 1; i < texts.Length; i++)
+            {
+                this.SubItems.Add(texts[i]);
+            }
+        }
+
+        // Keeps the existing cells and writes only those whose text differs, because every write
+        // to a row in a visible list goes through to the native control. All cells are compared,
+        // since a change of m_IsDefault affects more than the cell of the assigned property.
+        private void UpdateSubItems()
+        {
+            String[] texts = GetCellTexts();
+
+            // The row has not been built yet, or its cells were changed from outside.
+            if (this.SubItems.Count != texts.Length)
+            {
+                CreateSubItems();
+                return;
+            }
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (this.SubItems[i].Text != texts[i])
+                {
+                    this.SubItems[i].Text = texts[i];
+                }
+            }
+        }
+
+        // Returns the cell texts in column order: address, mask, method.
+        private String[] GetCellTexts()
+        {
             String mask;
             String address;
 
@@ -145,9 +180,7 @@
                 address = m_Address == null ? "" : m_Address.ToString();
             }
 
-            this.Text = address;
-			this.SubItems.Add(mask);
-            this.SubItems.Add(m_Method.ToString());
+            return new String[] { address, mask, m_Method.ToString() };
         }
         
     }
